In the AI settings dialog, changing the provider throws away whatever the user has already entered. If you switch to another provider and then back, you get the default model, the default base URL and the stored key, not what you had before. This happens even for the provider that was saved. So glancing at another provider, or picking the wrong one by mistake, quietly replaces a saved custom model or server address, or a key you just pasted.

Within one opening of the dialog, each provider should come back exactly as the user left it. Providers not yet visited should start from their defaults as they do today. Saving should still write only the provider that is selected.

Today the constructor fills the controls once from the saved dialog values while `_loading` is set. After that, `OnProviderChanged` calls `ShowProvider(p, p.DefaultModel, p.DefaultBaseUrl, AiSettings.GetKey(p.Id))` on every selection change. The comment above that call says so openly: a provider switch discards edits. `ShowProvider` then writes all three values into the model box, the base URL box and both key boxes. Nothing keeps the previous contents, so they are overwritten.

The result is a dialog that punishes exploring. Say the saved provider is A with a hand-typed model "my-model", a base URL pointing at a local server, and key "k1". The user opens the provider list, selects B to read its vendor note, then selects A again. The handler runs twice. On the second run it shows A's `DefaultModel`, A's `DefaultBaseUrl` and whatever `AiSettings.GetKey(A.Id)` returns. "my-model" and the server address are gone.

The same happens with a key the user has just pasted for B but not yet saved. One look at C and it is lost. If the user then presses save without noticing, the defaults end up in the settings. That is the part that matters most.

The fix that follows from the code is to keep per-provider drafts for the lifetime of the dialog. Before the controls are repainted for a new provider, I take what the model box, the base URL box and the key currently hold. I file it under the id of the provider those boxes belonged to. When a provider is selected that already has a draft, that draft is shown. Otherwise the provider starts exactly as today, from its default model, default base URL and stored key.

To know which provider the boxes belong to, I track the id of the shown provider in a field. By the time `SelectionChanged` fires, `Current` already names the new provider, so it cannot answer that question.

I considered a narrower alternative: when the user returns to the saved provider, reload `_values` instead of the defaults. That would fix only the saved provider. It would do nothing for a key typed for B or a model typed for C. It would also need a second special case next to the default path.

The draft approach covers the saved provider for free. The constructor shows the saved values and records the shown id. The first switch away then stashes those saved values as that provider's draft, so coming back restores them.

I also thought about writing the drafts of all visited providers on save. `AiService.ApplyDialogValues` takes one set of values for one provider, and the stored format is not this dialog's business. So saving stays as it is: only the provider shown at save time is written, and the other drafts end with the window.

To keep the three values together I introduce a small nested draft class holding model, base URL and key. I change `ShowProvider` to take the provider plus one such draft instead of three loose strings. The constructor builds a draft from `_values.Model`, `_values.BaseUrl` and `_values.Key`. The provider-change handler asks a helper for either the stored draft or a fresh one from `DefaultModel`, `DefaultBaseUrl` and `AiSettings.GetKey`.

This leaves one place that decides "defaults or remembered", and one place that paints the controls. `ShowProvider` itself keeps resetting the hint, the vendor note and the test result the same way. The test result still belongs to the previous provider, so hiding it stays right even when a draft is restored. `Values()` is untouched: it still snapshots the controls, which now simply hold the restored draft.

Effort, mode and the remember box are not part of the draft. They are not provider-specific in the dialog: `ShowProvider` only toggles the visibility of the effort row and never writes the selection. Moving them into drafts would change behaviour nobody asked about.

There are a few edge cases. If the selection changes to the provider already shown, the handler returns early instead of stashing and repainting. Previously such an event would have reset the boxes to defaults. The same applies if the selection becomes empty and `Current` falls back to the first provider while that provider is already shown. An unknown saved provider id makes the list fall back to the first entry, and `Current` yields that entry. So the saved values are shown under it, exactly as today, and the recorded id is that first provider's. Stashing and restoring therefore stay consistent.

The key needs care because of the two boxes. The stash reads `Key`, which reads whichever box is visible, and that is the one the user typed in. Restoring goes through the `Key` setter, which writes both boxes, so toggling visibility afterwards still shows the restored value. An empty key the user deliberately cleared is kept as empty. That is an edit like any other, and the hint then shows as it does for an empty key. `_loading` still guards the constructor, so the initial `SelectedIndex` assignment neither stashes nor repaints.

The file header describes the provider-change flow and has to be rewritten to mention drafts, since its statement that ShowProvider resets model, base URL and key on each change would no longer hold. The comment in the handler about discarding edits goes away with the call it described. In `OnSave` I add a short note that only the shown provider is applied, so nobody later assumes the drafts are persisted. `System.Collections.Generic` becomes a new import for the dictionary.

Here is how the example runs under the new code. With A saved as "my-model" and key "k1", selecting B stores {model "my-model", saved base URL, "k1"} under A. B then shows its default model, its default base URL and its stored key. Typing key "k2" for B and selecting A stores B's values with "k2". A then shows "my-model", its saved base URL and "k1". Selecting B again shows "k2" rather than `AiSettings.GetKey(B.Id)`. Saving while A is shown hands A's values to `ApplyDialogValues`, as before. Visiting C for the first time shows C's defaults, as today.

A test should pin down several things. A round trip A→B→A restores A's model, base URL and key. A round trip B→A→B restores a key typed for B. A first visit to a provider still yields its default model, default base URL and stored key. Reselecting the shown provider leaves the boxes alone. The restored key appears in both boxes regardless of the show-key toggle. Save still applies only the values of the provider selected at that moment.

@@ -2,12 +2,17 @@
  * Builds the AI settings dialog from the values AiService hands out, lets the user change
  * provider, model, effort, mode and key, and writes them back through AiService on save. The
  * constructor fills every control once while _loading is set, so the provider-change handler does
- * not replace the saved values with defaults. After that, each provider change goes through
- * ShowProvider, which resets the model, base URL, key, hint and vendor note. The key is kept in
- * two synchronised boxes, a PasswordBox and a TextBox, and the Key property reads whichever one is
+ * not replace the saved values with defaults. After that, each provider change first keeps the
+ * model, base URL and key of the provider being left as a draft for the lifetime of the dialog,
+ * then goes through ShowProvider: a provider shown before comes back with its draft, any other one
+ * with its default model, default base URL and stored key, and the hint and vendor note are reset.
+ * Only the provider shown at save time is written; drafts of other providers end with the dialog.
+ * The key is kept in two synchronised boxes, a PasswordBox and a TextBox, and the Key property
+ * reads whichever one is
  * visible. Values() takes a snapshot of the controls for both the connection test and the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +37,25 @@
         /// while it is set.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Entries the user left behind on providers that are not shown right now, keyed by
+        /// provider id, so a switch back restores them instead of the defaults. Lives only as long
+        /// as the dialog.
+        /// </summary>
+        private readonly Dictionary<string, ProviderDraft> _drafts = new Dictionary<string, ProviderDraft>();
+        /// <summary>Id of the provider whose values the model, base URL and key boxes hold.</summary>
+        private string _shown;
+
+        /// <summary>
+        /// Model, base URL and key of one provider, as the user left them or as the provider
+        /// starts out.
+        /// </summary>
+        private sealed class ProviderDraft
+        {
+            public string Model { get; set; }
+            public string BaseUrl { get; set; }
+            public string Key { get; set; }
+        }
 
         public AiSettingsWindow()
         {
@@ -51,7 +75,10 @@
             SelectByTag(mode, _values.Mode == "tutor" ? "tutor" : "full");
             remember.IsChecked = _values.Remember;
 
-            ShowProvider(Current, _values.Model, _values.BaseUrl, _values.Key);
+            ShowProvider(Current, new ProviderDraft { Model = _values.Model, BaseUrl = _values.BaseUrl, Key = _values.Key });
+            // The saved values belong to whichever provider the list fell back to; the first
+            // switch away keeps them as that provider's draft.
+            _shown = Current.Id;
             _loading = false;
 
             // Ohne Freigabe nur Hinweise: Auswahl fest, Erklärung dazu.
@@ -93,14 +120,18 @@
             set { keyVisible.Text = value ?? ""; keyHidden.Password = value ?? ""; }
         }
 
-        private void ShowProvider(AiProvider p, string modelName, string baseUrlText, string key)
+        /// <summary>
+        /// Fills model, base URL and key from draft and resets hint, vendor note and test result
+        /// for p.
+        /// </summary>
+        private void ShowProvider(AiProvider p, ProviderDraft draft)
         {
             model.ItemsSource = p.Models;          // Vorgabe vorhanden, beliebiger Eintrag möglich
-            model.Text = modelName;
+            model.Text = draft.Model;
             effortLabel.Visibility = effort.Visibility = p.HasEffort ? Visibility.Visible : Visibility.Collapsed;
             baseUrlLabel.Visibility = baseUrl.Visibility = p.NeedsBaseUrl ? Visibility.Visible : Visibility.Collapsed;
-            baseUrl.Text = baseUrlText;
-            Key = key;
+            baseUrl.Text = draft.BaseUrl;
+            Key = draft.Key;
             UpdateKeyHint();
             note.Inlines.Clear();
             if (!string.IsNullOrEmpty(p.KeyUrl))
@@ -132,10 +163,32 @@
         {
             if (_loading) return;
             var p = Current;
-            // A provider switch discards edits and loads that provider's default model, its
-            // default base URL and its stored key.
-            ShowProvider(p, p.DefaultModel, p.DefaultBaseUrl, AiSettings.GetKey(p.Id));
-        }
+            // Reselecting the provider already shown must not touch what the boxes hold.
+            if (p.Id == _shown) return;
+            StashDraft();
+            ShowProvider(p, DraftFor(p));
+            _shown = p.Id;
+        }
+
+        /// <summary>Keeps what the boxes hold under the id of the provider they belong to.</summary>
+        private void StashDraft()
+        {
+            if (_shown == null) return;
+            // Key reads the visible box, which is the one the user typed in.
+            _drafts[_shown] = new ProviderDraft { Model = model.Text, BaseUrl = baseUrl.Text, Key = Key };
+        }
+
+        /// <summary>
+        /// The draft kept for p in this dialog, or its default model, default base URL and stored
+        /// key when the user has not been on it yet.
+        /// </summary>
+        private ProviderDraft DraftFor(AiProvider p) =>
+            _drafts.TryGetValue(p.Id, out var draft) ? draft : new ProviderDraft
+            {
+                Model = p.DefaultModel,
+                BaseUrl = p.DefaultBaseUrl,
+                Key = AiSettings.GetKey(p.Id),
+            };
 
         private void OnShowKey(object sender, RoutedEventArgs e)
         {
@@ -199,6 +252,8 @@
                 ShowResult(false, "Bitte einen API-Key eintragen.");
                 return;
             }
+            // Only the provider shown now is applied; drafts kept for other providers are not
+            // saved and end with the dialog.
             AiService.ApplyDialogValues(Values());
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             DialogResult = true;
